The localhost connection test changes XDG_CONFIG_HOME and starts a server and a viewer before it enters its try block. If any of that setup throws, the variable stays changed for later tests and the server keeps its port. Setup failures should be cleaned up as reliably as assertion failures.

The test sets XDG_CONFIG_HOME near its start. It then creates the NetworkingServer and calls setMaster, then constructs and shows RemoteViewerMain, and only after that opens the try whose finally closes the viewer, stops and disposes the server and restores the variable. The comment in that finally promises the variable is restored even when the test fails, but this only holds for failures inside the try. Suppose the NetworkingServer constructor throws because another process took the port between probe.Stop() and the bind, or the viewer constructor throws while reading its options. The exception then leaves the method with XDG_CONFIG_HOME still pointing at a temp folder, and that folder is never deleted. If the viewer is the part that fails, the server is also never stopped and stays bound to the port.

My fix is to set the variable as the first statement inside the try, and to create the server and the viewer there as well. Their variables are declared before the try and start as null, so the finally can still reach them. I leave the port probe and the host form where they are. Neither reads the configuration, and the host is already disposed in the finally either way. Wrapping the whole method body in a larger try would work too, but it would reindent much more code for no extra safety.

Because server and viewer can now be null in the finally, their cleanup must be guarded. viewer.Close() runs only if a viewer was built, and the server is stopped and disposed only if it exists. This keeps the existing order: viewer first, then server. That order matters for a cleanly shut-down connection. The restoring of XDG_CONFIG_HOME and the deletion of the config folder stay unconditional. Setting the variable back to oldConfig is harmless even if the failure happened before the variable was changed.

Take the case where new NetworkingServer("pw", port) throws a SocketException. Today the variable keeps the rv_config_ path and nothing is cleaned up. With the change, the finally skips the viewer and server, disposes host, restores oldConfig, and the original exception still fails the test. The assertions themselves stay exactly as they are.

@@ -138,7 +138,6 @@
         {
             string config = Path.Combine(Path.GetTempPath(), "rv_config_" + Guid.NewGuid().ToString("N"));
             string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);  // keep the user's options file out of it
             // Port 0 lets the OS choose a free port. The listener is stopped again so the server
             // can bind that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -152,12 +151,17 @@
             // The server needs an image on its master control to have a floorplan to send.
             master.Image = new Bitmap(200, 100);
             host.Show();
-            NetworkingServer server = new NetworkingServer("pw", port);
-            server.setMaster(master);
-            RemoteViewerMain viewer = new RemoteViewerMain();
-            viewer.Show();
+            // Created inside the try, so a failing setup is cleaned up like a failing assertion.
+            NetworkingServer server = null;
+            RemoteViewerMain viewer = null;
             try
             {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);  // keep the user's options file out of it
+                server = new NetworkingServer("pw", port);
+                server.setMaster(master);
+                viewer = new RemoteViewerMain();
+                viewer.Show();
+
                 // the viewer's Server is the one linked from Squad Manager (MeshComm.cs)
                 Type serverType = typeof(RemoteViewerMain).Assembly.GetType("Squad_Manager.General.Server");
                 // The type is reached by reflection, so its Port property takes a uint and the int
@@ -183,9 +187,15 @@
             {
                 // The viewer is closed before the server stops. The variable is restored even when
                 // the test fails.
-                viewer.Close();
-                server.stopServer();
-                server.Dispose();
+                if (viewer != null)
+                {
+                    viewer.Close();
+                }
+                if (server != null)
+                {
+                    server.stopServer();
+                    server.Dispose();
+                }
                 host.Dispose();
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
                 if (Directory.Exists(config))
